The least-squares routine still carries loop scaffolding that reads like a line-by-line port from Fortran. Upper bounds are copied into scratch locals (`num`, `lp1`) before every inner loop. The last column is special-cased with `if (k < n)`, `if (k >= n) break;` and `if (k == n) continue;`, although an empty loop range already covers it. Back substitution counts upward and rebuilds the real row index with `n - k + 1` and `j - l + 1`. This hides which rows and columns each loop touches. The loops should say their ranges directly, and every result must stay bit-for-bit the same.

Every triangular loop in `RunMLR` works around the loop header instead of through it. In the MLRE branch, the inner loop over `l` starts at `num`, which was set to `k + 1` one line earlier. The innermost loop over `j` runs to `lp1`, set to `l - 1` one line earlier. The MLRS branch repeats the same pair, and the Householder factorization copies `k + 1` into `num` before its loop over the columns to the right. A reader has to follow each temporary back to see that the range is simply k+1..n, or k..l-1.

The guards around those loops add nothing. MLRE wraps its inner loop in `if (k < n)`. MLRS does `if (k >= n) break;`, and the factorization does `if (k == n) continue;`. In each case k equals n only on the last pass of the outer loop, and for k = n the range k+1..n is empty. The guarded body would run zero times anyway. The `break` in MLRS also skips nothing, because the outer loop ends on that pass in any case. So each of these tests only restates a bound the loop already enforces.

Back substitution is the hardest to read. It runs `k` from 1 to n and derives `j = n - k + 1` to walk the rows from n down to 1. Inside, it runs `l` from 2 to `j` only to compute `j1 = j - l + 1`, which walks j-1 down to 1, and it needs an `if (j != 1)` guard in front. The surrounding comment already says the pass runs from row n upward. A descending loop on `j`, with an inner descending loop on `j1` from `j - 1`, states exactly that. The `j != 1` guard goes away, because the inner range is empty when j is 1.

The update of `xArray` right after it has the same flavour. It loads `xArray[k]` into `xl` and `r[k]` into `rj`, subtracts, and converts back with `Convert.ToSingle`. I can write this as one assignment, `Convert.ToSingle(xArray[k] - r[k])`. The float is promoted to double exactly as it is when assigned to `xl`, and the subtraction is done in double. `xl` then has no uses, so the declaration shrinks to `double rj;`. `rj` is still needed by the residual loop that follows. I keep `Convert.ToSingle` rather than switching to a cast, so this stays in step with the `w[k]` assignments elsewhere in the routine.

With all of this gone, `lp1` and `num` are no longer used anywhere, and I drop them from the `int j, k, l, lp1,num,j1;` declaration. `j`, `k`, `l` and `j1` are all still used by the remaining loops. I do not move the loop variables into their `for` headers. That would touch nearly every loop in the routine and is a separate cleanup.

Another option would be to keep the index arithmetic and just name the temporaries better. That keeps the indirection and only renames it. Rewriting back substitution as a forward loop would change the order of operations, and this solver depends on that order, because each `r[j]` must be final before it is pushed into the rows above. The descending loops keep the order of the current code exactly. That is what lets me promise identical results instead of results that agree only within rounding.

I have to be careful that the order really is unchanged. Take n = 2. Today, k = 1 gives j = 2, so `r[2] /= w[2]`. Then l = 2 gives j1 = 1, so `r[1] += r[2] * bArray[1,2]`. Next k = 2 gives j = 1, so `r[1] /= w[1]`, and the guard skips the inner loop. With descending loops, j = 2 divides `r[2]`, then j1 = 1 updates `r[1]`. Then j = 1 divides `r[1]`, and the inner loop from j1 = 0 is empty. The same floating-point operations happen on the same operands in the same sequence, so the bits come out the same. The n = 3 case works the same way: j1 visits 2 then 1 for j = 3, and 1 for j = 2, as `j - l + 1` does today.

For the MLRE branch, take n = 1. Today `r[1] = -1.0 / w[1]`, then `if (1 < 1)` skips, and the sum of squares sees only `r[1]`. With the new loop, `l` runs from 2 to 1, which is empty, and the rest is unchanged. When the inner loop does run, `j < l` covers exactly the `j <= lp1` range, so each accumulation adds the same products in the same order. The MLRS branch is the same, with one more point to check. Its in-place overwrite reads `bArray[k,j]` only for j < l before writing `bArray[k,l]`. The existing comment about reading before writing still holds word for word.

In the factorization, the new column loop starts at `k + 1`. For k = n it does nothing, so the pass still only sets `w[n]` and `v[n]` and updates `bArray[n,n]`, which is what the `continue` achieved. I add a short comment on that line, so the reader does not miss the missing special case. The zero-column exit with `T_SINGULAR_FLAG + k` sits before all of this and is untouched.

Nothing a caller can observe changes. Every entry of `xArray`, `r`, `w`, `v` and `bArray` is computed by the same operations. `jflag` and the logged messages come from code I leave alone, and so do the one-pass `while(s<e)` structure and the residual. `Ancalc` sets `mlri` to NORMALENTRY, calls `RunMLR`, checks `jflag` against `MLR.OK`, and then switches to MLRE. That sequence keeps working unchanged, and no public name or constant is affected.

The edge cases are the ones where a guard used to fire. These are n = 1, where every triangular inner loop is empty, and n = m, where the last column is also the last row. A zero column must still stop with the flag before any solve. An all-zero y must still return early with x at zero.

A test should pin equivalence at the bit level rather than within a tolerance. It should run NORMALENTRY, then MLRA with a second y, then MLRE and MLRS on several fixed matrices: a 1×1, a tall 5×2, a square 3×3, and one with a zero second column. It should compare `xArray`, `r`, `w`, `v` and `bArray` with values recorded from the current implementation. For the zero-column case it should assert that `jflag` is 502. Bit-exact comparison is the right strictness here, because the claim is that the arithmetic sequence is unchanged, not just that the algebra is.

@@ -59,7 +59,7 @@
             double[] r, float[] w, double[] v, ref int jflag)
         {
             /* Local variable definitions */
-            int j, k, l, lp1,num,j1;
+            int j, k, l, j1;
             double  e, s, u, dum2;
 
             // s and u stay zero until the solve, so the validation messages carry zeros; aArray
@@ -110,17 +110,12 @@
                         // r[k..n]. Because R's diagonal is -w, T[k,k] = -1/w[k] and T[k,l] = (Σ
                         // T[k,j]·R[j,l]) / w[l].
                         r[k] = -1.0 / w[ k];
-                        if (k < n)
+                        for (l = k + 1; l <= n; l++)
                         {
-                            num = k + 1;
-                            for (l = num; l <= n; l++)
-                            {
-                                dum2 = 0.0;
-                                lp1 = l - 1;
-                                for (j = k; j <= lp1; j++)
-                                    dum2 += r[j] * bArray[j, l];
-                                r[l] = dum2 / w[l];
-                            }
+                            dum2 = 0.0;
+                            for (j = k; j < l; j++)
+                                dum2 += r[j] * bArray[j, l];
+                            r[l] = dum2 / w[l];
                         }
 
 
@@ -147,16 +142,10 @@
                     for (k = 1; k <= n; k++)
                     {
                         bArray[k,k] = -1.0 /  w[ k];
-
-                        if (k >= n)
-                            break;
-
-                        num = k + 1;
-                        for (l = num; l <= n; l++)
+                        for (l = k + 1; l <= n; l++)
                         {
                             dum2 = 0.0;
-                            lp1 = l - 1;
-                            for (j = k; j <= lp1; j++)
+                            for (j = k; j < l; j++)
                                 dum2 += bArray[k,j] * bArray[j,l];
                             bArray[k,l] = dum2 / w[l];
                         }
@@ -216,12 +205,10 @@
                     // diagonal becomes -w = 5.
                     bArray[k,k] = bArray[k,k] + w[k];
                     v[k] = -bArray[k,k] * w[k];
-                    if (k == n)
-                        continue;
-
-                    num = k + 1;
+
                     /* *** Transform all columns to the right of k-th column */
-                    for (j = num; j <= n; j++)
+                    // For the last column this range is empty, so only w and v are set.
+                    for (j = k + 1; j <= n; j++)
                     {
                         // This applies H = I + u·uᵀ/v to column j: in the example, if b_j is (-3,
                         // 4), then uᵀb_j/v = 40/-40 = -1 and b_j becomes (5, 0).
@@ -268,26 +255,16 @@
 
                 // Back substitution runs from row n upward. Since the diagonal is -w, dividing by
                 // w leaves r[1..n] holding the negated correction to x.
-                for (k = 1; k <= n; k++)
-                {
-                    j = n - k + 1;
+                for (j = n; j >= 1; j--)
+                {
                     r[j] /= w[j];
-                    if (j != 1)
-                        for (l = 2; l <= j; l++)
-                        {
-                            j1 = j - l + 1;
-                            r[j1] += r[j] * bArray[j1,j];
-                        }
-                }
-                double xl, rj;
+                    for (j1 = j - 1; j1 >= 1; j1--)
+                        r[j1] += r[j] * bArray[j1,j];
+                }
+                double rj;
                 // Subtracting the negated correction adds it to x, which is kept as float.
                 for (k = 1; k <= n; k++)
-                {
-                    xl = xArray[k];
-                    rj = r[k];
-                    xl -= rj;
-                    xArray[k] = Convert.ToSingle(xl);
-                }
+                    xArray[k] = Convert.ToSingle(xArray[k] - r[k]);
                 // The residual is taken against the untouched aArray and yArray, so it measures
                 // the x actually stored.
                 for (k = 1; k <= m; k++)
